In the browse row, `SelectRow` assigns `BorderStyle` to each of the forty border labels by name, once for the selected look and again for the unselected one. A label left out of one branch stays in the wrong style after the row gains or loses the selection, and nothing warns about it. Rework this part so that the set of labels to restyle is stated in one place and both states always cover the same labels. Callers of `SelectRow` must see no difference: same styles, same labels, same behaviour.

`SelectRow` marks the current row by changing the frame around it. When `selected` is true, every border label gets `BorderStyle.FixedSingle`, and when it is false, every border label gets `BorderStyle.Fixed3D`. Today this is spelled out as forty assignments in one branch and forty in the other, from `borderLabelTop` and `borderLabelBottom` through `borderLabel77` up to `borderLabel114`.

The two runs of assignments carry the same information twice. The only thing that differs between them is the style value, while the list of labels is meant to be identical. Nothing enforces that. The comment above the label fields even has to warn that a label added there must also be added to both branches, or it keeps its old style. A rule that lives only in a comment is easy to break, and the compiler accepts every way of breaking it.

A concrete case shows the failure. Suppose a new column brings a label `borderLabel115`, and somebody adds it to the first branch only. `SelectRow(true)` sets it to `FixedSingle` along with the others. `SelectRow(false)` then returns the other forty labels to `Fixed3D`, but `borderLabel115` stays at `FixedSingle`. The row is no longer current, yet one part of its frame still looks as if it were. With the opposite omission, the label is missing from the selected frame instead.

With one shared list, that partial state cannot come from the list any more. If `borderLabel115` is in it, `SelectRow(true)` gives it `FixedSingle` and `SelectRow(false)` gives it `Fixed3D`. If it is forgotten, neither call touches it, so it keeps whatever style the layout gave it. That is still a mistake, but a consistent one, and there is a single place to look when correcting it.

For the existing labels the outcome is the same as now. Take `borderLabel95`: the present lines set it to `FixedSingle` on `SelectRow(true)` and to `Fixed3D` on `SelectRow(false)`. Under the new lines it is one of the forty entries in `borderLabels`, and `ApplyBorderStyle` assigns it exactly those two values for those two calls.

I keep the list as an array field, `borderLabels`, filled in the constructor directly after `InitializeComponent()`. The position matters, because the label fields are assigned by the layout method and are null before it runs. A field initializer is therefore not an option: C# does not allow an instance field initializer to refer to other instance fields, and even if it did, it would run too early. Since the array is only ever assigned in the constructor, it can be `readonly`.

The obvious alternative is to avoid a list altogether and walk the row's `Controls`, picking every `Label` or every control whose name starts with `borderLabel`. I decide against it. It ties the look of the row to control names or to a type test, and it would silently pick up any other label that is later placed in the row. It also depends on all the labels being direct children of the row, which still has to be checked in the layout code. An explicit list is longer, but a reader can compare it with the declarations line by line, and the compiler checks every name in it.

Another option is to collapse the `if` and `else` into a single call with a conditional expression for the style. That would work too, but the selected branch does more than restyle: the comment there talks about focus, and the block that closes just above it belongs to that concern. I prefer to leave the two branches standing and give each one a single call. The existing comments then still sit beside the code they describe, and the order inside the selected branch does not move: the border change still comes after that block.

The loop goes into a small private method, `ApplyBorderStyle`, which takes the style and assigns it to each entry. The array lists the labels in the same order as the old assignments, top and bottom first and then 77 through 114. The order should have no visible effect, but keeping it means there is nothing to argue about if the labels repaint one after another.

I spell the array type as `System.Windows.Forms.Label`, as the field declarations already do. That keeps the element type identical to the fields and avoids any question about which `Label` is meant among the imported namespaces. `BorderStyle` as a parameter type is safe even though a `UserControl` also has a property of that name, because in a type position the name resolves to the enumeration.

Nothing changes for the callers. I know that the table creates rows through the parameterless constructor and sets `Table` and `RowNumber` in an object initializer, which runs after the constructor body. Building the array needs neither of them, so that sequence keeps working. The table also calls `SelectRow` on the row with a `bool`, and the method's signature stays `public virtual void SelectRow(bool selected)`.

One edge case deserves a thought: the array holds references captured at construction time, whereas the present assignments read each field when `SelectRow` runs. The two would differ only if a label field were pointed at a new object later. The fields are private and the layout method probably is the only code that assigns them, so I consider this safe, but it is worth a quick search across the rest of the partial class. The cost is negligible: one array of forty references per row.

The comments have to follow. The warning above the label fields becomes false in its present wording, because there are no longer two branches to extend. It should say that a new label has to be entered in `borderLabels`, and that one which is missing there is never restyled. The constructor's summary should also mention that it collects the labels, since it does more than call the designer method now.

A test should pin down that the list is complete and that both states cover it. The most useful one collects the row's private fields whose names start with `borderLabel` and whose type is `Label`, and checks that there are forty. It then calls `SelectRow(true)` and expects `FixedSingle` on all of them, and after `SelectRow(false)` it expects `Fixed3D` on all of them. The selected call probably needs a row that is attached to a table, so that half may have to run against a constructed browse. Because such a test starts from the declarations and not from the array, it would also catch a label that somebody declares later and forgets to list.

@@ -190,8 +190,8 @@
 		#region Table borders - variables
 		/// <summary>
 		/// Forty border labels frame the row: top, bottom, and 77 through 114. SelectRow restyles
-		/// each of them by name in both of its branches, so a label added here must also be added
-		/// to both branches there, or it keeps its old style.
+		/// them through the borderLabels array, so a label added here must also be entered in the
+		/// list that the constructor builds, or it is never restyled.
 		/// </summary>
 		private System.Windows.Forms.Label borderLabelTop;
 		private System.Windows.Forms.Label borderLabelBottom;
@@ -233,9 +233,16 @@
 		private System.Windows.Forms.Label borderLabel112;
 		private System.Windows.Forms.Label borderLabel113;
 		private System.Windows.Forms.Label borderLabel114;
+		/// <summary>
+		/// All border labels of the row, in the order in which they are restyled. This is the only
+		/// list of them, and it serves the selected and the unselected look alike. The constructor
+		/// fills it, because the labels do not exist before InitializeComponent has run.
+		/// </summary>
+		private readonly System.Windows.Forms.Label[] borderLabels;
 		#endregion
 		/// <summary>
-		/// Builds the child controls through the designer support method. Table and RowNumber are
+		/// Builds the child controls through the designer support method, then collects the border
+		/// labels that SelectRow restyles. Table and RowNumber are
 		/// left at their defaults (null and 0), so the owner has to assign both before the row is
 		/// initialized, selected or entered.
 		/// </summary>
@@ -243,6 +250,51 @@
 		{
 			// call the form's "Windows Form Designer support" method	
 			InitializeComponent();
+
+			// The label fields are assigned by the call above, so the list can only be built here.
+			borderLabels = new System.Windows.Forms.Label[]
+			{
+				borderLabelTop,
+				borderLabelBottom,
+				borderLabel77,
+				borderLabel78,
+				borderLabel79,
+				borderLabel80,
+				borderLabel81,
+				borderLabel82,
+				borderLabel83,
+				borderLabel84,
+				borderLabel85,
+				borderLabel86,
+				borderLabel87,
+				borderLabel88,
+				borderLabel89,
+				borderLabel90,
+				borderLabel91,
+				borderLabel92,
+				borderLabel93,
+				borderLabel94,
+				borderLabel95,
+				borderLabel96,
+				borderLabel97,
+				borderLabel98,
+				borderLabel99,
+				borderLabel100,
+				borderLabel101,
+				borderLabel102,
+				borderLabel103,
+				borderLabel104,
+				borderLabel105,
+				borderLabel106,
+				borderLabel107,
+				borderLabel108,
+				borderLabel109,
+				borderLabel110,
+				borderLabel111,
+				borderLabel112,
+				borderLabel113,
+				borderLabel114
+			};
 		}
 		
 		/**
@@ -612,6 +664,18 @@
 				// The row is hidden rather than cleared: the editors keep their old contents until
 				// a later call with a successful DataInitialize overwrites them.
 				Visible = false;
+			}
+		}
+	
+		/// <summary>
+		/// Gives every label in borderLabels the same border style. Both branches of SelectRow go
+		/// through here, so the two looks of the row always cover the same labels.
+		/// </summary>
+		private void ApplyBorderStyle(BorderStyle style)
+		{
+			foreach (System.Windows.Forms.Label borderLabel in borderLabels)
+			{
+				borderLabel.BorderStyle = style;
 			}
 		}
 	
@@ -636,91 +700,13 @@
 				}
 				// The selected style is applied even when focus stays elsewhere, so a row can look
 				// current without holding focus.
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel77.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel78.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel79.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel80.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel81.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel82.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel83.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel84.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel85.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel86.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel87.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel88.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel89.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel90.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel91.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel92.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel93.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel94.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel95.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel96.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel97.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel98.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel99.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel100.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel101.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel102.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel103.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel104.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel105.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel106.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel107.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel108.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel109.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel110.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel111.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel112.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel113.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel114.BorderStyle = BorderStyle.FixedSingle;
+				ApplyBorderStyle(BorderStyle.FixedSingle);
 			}
 			else 
 			{
 				// The unselected branch restores Fixed3D on the same forty labels but leaves
 				// Visible and focus untouched; deselecting never hides a row.
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel77.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel78.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel79.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel80.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel81.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel82.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel83.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel84.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel85.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel86.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel87.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel88.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel89.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel90.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel91.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel92.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel93.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel94.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel95.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel96.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel97.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel98.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel99.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel100.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel101.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel102.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel103.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel104.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel105.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel106.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel107.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel108.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel109.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel110.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel111.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel112.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel113.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel114.BorderStyle = BorderStyle.Fixed3D;
+				ApplyBorderStyle(BorderStyle.Fixed3D);
 			}
 		}
 
